Configuration arguments are only accepted as `--key=value`. Writing `--port 8087`, as many command-line tools allow, is rejected as an invalid parameter and the whole set is lost. Accept the space-separated form too, while every `--key=value` argument keeps working as it does now.

`BuildFromCla` looks at each string alone and passes it straight to `Argument.Build`, which only understands the `--key=value` form. The shell delivers `--port 8087` as two strings, so the first one, `--port`, has no `=` and comes back as null. The null check then prints the invalid parameter message for it, and by the all-or-nothing rule in the header comment the caller gets nothing. `ConfigureLoader` reads `port`, `language` and `workingmode` from this set, so a very common way of typing them stops the configuration.

I want the pairing to happen in the loop, because only the loop can see the following string. When a bare `--key` is followed by a string that does not start with `--`, the two are joined with `=` and the result goes through `Argument.Build` as usual. That keeps one parser for keys and values. Letting `Argument.Build` accept a bare key with an empty value would be the smaller step, but it would turn a forgotten value into a silent empty one, and `8087` would still fail by itself. The loop needs an index so that it can step over the value it has consumed.

With `--port` and `8087`, the present loop rejects `--port`; the new one parses `--port=8087` and stores `8087` under `port`. With `--port` and `--user=ann`, the next string carries the prefix, so `--port` stays alone and is still rejected. An argument that already contains `=` never takes its neighbour, so `--a=1` followed by `x` still fails on `x`. A value that itself begins with `--` has to use the `=` form.

A test should pin those cases, plus `--password` followed by `a=b`, which must give `a=b` because the split is at the first `=`, and an empty string as the second part, which gives an empty value just as `--password=` does. A trailing `--port` with nothing after it must still fail, and a key given once in each form is still a duplicate. One visible detail is that a bad pair such as `--` and `x` is reported in its joined form, `--=x`. The header comment names only the `=` form, so it has to mention both.

@@ -1,6 +1,7 @@
 /*
- * Parses command-line arguments of the form --key=value into a dictionary that callers read by
- * key. BuildFromCla is the only way to fill an instance: it runs each raw string through the
+ * Parses command-line arguments of the form --key=value, or --key value as two strings, into a
+ * dictionary that callers read by key. BuildFromCla is the only way to fill an instance: it puts
+ * a split pair back into the --key=value form, then runs each resulting argument through the
  * nested Argument parser and adds the result to mArgs. Any malformed argument, duplicate key or
  * other exception prints a localized message to the console and makes the whole build return null,
  * so a caller either gets every argument or none.
@@ -22,10 +23,15 @@
         {
             ConfigureArgs result = new ConfigureArgs();
 
-            foreach (string arg in cliArgs)
+            for (int i = 0; i < cliArgs.Length; i++)
             {
+                string arg = cliArgs[i];
+
                 try
                 {
+                    if (i + 1 < cliArgs.Length && Argument.TakesNextAsValue(arg, cliArgs[i + 1]))
+                        arg = arg + "=" + cliArgs[++i];
+
                     Argument parsedArg = Argument.Build(arg);
 
                     if (parsedArg == null)
@@ -73,6 +79,16 @@
             private const string ARG_PREFIX = "--";
 
             /// <summary>
+            /// True for a bare "--key" followed by a string that does not itself start with "--".
+            /// </summary>
+            internal static bool TakesNextAsValue(string arg, string next)
+            {
+                return !string.IsNullOrEmpty(arg) && next != null &&
+                    arg.StartsWith(ARG_PREFIX) && arg.IndexOf('=') == -1 &&
+                    !next.StartsWith(ARG_PREFIX);
+            }
+
+            /// <summary>
             /// The key runs from after "--" up to the first '=', and the value is everything after
             /// it. For example, "--a=b=c" gives key "a" and value "b=c", "--a=" gives an empty
             /// value, and "--=x" or "-a=b" is rejected with null.
